The catalog's data types are only shapes, and each consumer has to do the same conversions on its own. Firestore integers arrive as strings and need parsing before they can become a score. Timestamps and the cache's string dates need converting to and from the typed entry's nullable UTC dates. A single-document response can arrive wrapped or flat. The types should do these conversions themselves: parse integers and timestamps safely, turn a typed entry into its cache form and back, read a document id, and treat a single-document response the same in either form. None of this may change the JSON that is sent or stored.

Right now every type in this file is just a bag of [DataMember] properties or public fields, and the header says plainly that they have no behaviour. The mismatch between the shapes is left for consumers to bridge. CommunityStructureEntry holds DateTime? CreatedAtUtc and UpdatedAtUtc and an int Score. CommunityStructureCatalogCacheEntry holds those same values as strings plus an int. FirestoreFieldValue carries integerValue as a string, and its own comment says reaching the int Score needs parsing. The conversion code therefore probably lives in each caller that reads the cache or the API, and nothing here makes sure the two directions agree on a date format.

The remedy that fits the file's job is to keep the types as the single place where their string forms are understood. I add a static FromEntry and an instance ToEntry to the cache entry, built on two small helpers, FormatUtc and ParseUtc. FirestoreFieldValue gains TryGetInt32 and GetTimestampUtc. FirestoreDocument gains GetDocumentId. FirestoreApiResponse gains GetSingleDocument. These are all methods. DataContract serialization writes only members marked [DataMember], so the cached JSON and the request and response shapes stay byte for byte the same. That matters because saved caches and the server both depend on them.

I thought about putting these conversions on CommunityStructureEntry as constructors or factory methods, but the typed entry is a plain class with public fields and no contract attributes. It should not need to know about the cache or the wire types. Attaching the conversion to the string-carrying type keeps the dependency pointing one way. A separate converter class would also work, but it would split what is really a property of the cache shape away from that shape.

Dates are the part that needs the most care. FormatUtc writes with the round-trip "o" format and the invariant culture. The names end in Utc, so an Unspecified kind is taken as already UTC instead of being shifted as if it were local time. A Local kind is converted. For DateTime(2024, 5, 1, 12, 0, 0, Utc) the result is "2024-05-01T12:00:00.0000000Z". A null value stays null, so an entry with no timestamps round-trips with null strings, which matches how the cache entry looks when nothing was set.

ParseUtc has to read what older code may already have stored, so it does not insist on the exact "o" shape. It uses DateTime.TryParse with the invariant culture and AssumeUniversal together with AdjustToUniversal. "2024-05-01T12:00:00Z" gives 12:00 with Kind Utc. "2024-05-01 12:00" with no zone is assumed to be UTC rather than local. Blank or unparseable text gives null instead of throwing, so one damaged cache entry cannot break loading the whole list. GetTimestampUtc on the field value reuses this same helper, so Firestore's timestampValue and the cache strings are read by one rule.

For integers, Firestore's int64 travels as a decimal string, but Score is an int. TryGetInt32 parses into a long and then clamps into the int range instead of failing or wrapping. "42" gives 42. "9999999999" gives 2147483647 and not an overflowed negative. "abc", null or whitespace return false and leave value at 0, which is the same default a missing score has today. I use the try form because a missing integer is normal for documents without a score, and callers probably want to fall back instead of catching exceptions.

GetDocumentId takes the last segment after the final slash of the resource name, because Firestore names documents by full path. A name with no slash is returned whole, and a null or empty name gives null. GetField does not belong here; I keep the helpers to what the types themselves define.

GetSingleDocument addresses the point the response summary already makes: one type reads a wrapped document, a list, or flat fields. When document is set, it is returned. When only the flat name or fields are present, they are wrapped into a FirestoreDocument along with createTime. When neither is present, for example an error-only or list-only response, the result is null. A caller can then handle both single-document forms with one path.

The header comment no longer holds once the types have behaviour, so I reword it to say they carry small conversion helpers and that only [DataMember] members are serialized. The integerValue comment now points at TryGetInt32. The conversions need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization is imported. Every existing use stays valid: object initializers on CommunityStructureEntry, the Score and date reads in the browser's comparisons, and the filter's field access all touch only the members that were already there.

Tests should pin down the following. A typed entry with UTC dates survives FromEntry then ToEntry unchanged, with Kind Utc. Null dates stay null. A zone-less stored string is read as UTC. Garbage dates become null. TryGetInt32 clamps above the int range and rejects non-numeric input. GetDocumentId returns "tower" for a path ending in "/tower". GetSingleDocument returns null for an error-only response and a wrapped document for a flat one. A serialization check should confirm that the cache entry's JSON member names are the same seven as before.

@@ -1,11 +1,13 @@
 /*
- * Plain data types with no behavior: a typed entry, a cache form and response shapes for
- * Firestore's REST API. Because [DataMember] sets no Name, the lowercase property names are the
- * serialized member names. The cache entry keeps dates as strings, unlike the nullable DateTime
- * fields of the typed entry.
+ * Plain data types with small conversion helpers: a typed entry, a cache form and response shapes
+ * for Firestore's REST API. Because [DataMember] sets no Name, the lowercase property names are the
+ * serialized member names; only those members are serialized, so the helpers leave the stored and
+ * transmitted shapes unchanged. The cache entry keeps dates as strings, unlike the nullable
+ * DateTime fields of the typed entry, and converts to and from the typed entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Custom_Structures
@@ -46,6 +48,62 @@
         [DataMember] public string createdAtUtc { get; set; }
         [DataMember] public string updatedAtUtc { get; set; }
         [DataMember] public int score { get; set; }
+
+        public static CommunityStructureCatalogCacheEntry FromEntry(CommunityStructureEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return new CommunityStructureCatalogCacheEntry
+            {
+                id = entry.Id,
+                name = entry.Name,
+                author = entry.Author,
+                code = entry.Code,
+                createdAtUtc = FormatUtc(entry.CreatedAtUtc),
+                updatedAtUtc = FormatUtc(entry.UpdatedAtUtc),
+                score = entry.Score
+            };
+        }
+
+        public CommunityStructureEntry ToEntry()
+        {
+            return new CommunityStructureEntry
+            {
+                Id = id,
+                Name = name,
+                Author = author,
+                Code = code,
+                CreatedAtUtc = ParseUtc(createdAtUtc),
+                UpdatedAtUtc = ParseUtc(updatedAtUtc),
+                Score = score
+            };
+        }
+
+        internal static string FormatUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime? ParseUtc(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
@@ -62,6 +120,25 @@
         [DataMember] public string createTime { get; set; }
         [DataMember] public Dictionary<string, FirestoreFieldValue> fields { get; set; }
         [DataMember] public string nextPageToken { get; set; }
+
+        /// <summary>
+        /// Returns the wrapped document, or the flat name and fields read as one document, or null
+        /// when the response carries neither.
+        /// </summary>
+        public FirestoreDocument GetSingleDocument()
+        {
+            if (document != null)
+            {
+                return document;
+            }
+
+            if (name == null && fields == null)
+            {
+                return null;
+            }
+
+            return new FirestoreDocument { name = name, createTime = createTime, fields = fields };
+        }
     }
 
     [DataContract]
@@ -76,6 +153,20 @@
         [DataMember] public string name { get; set; }
         [DataMember] public string createTime { get; set; }
         [DataMember] public Dictionary<string, FirestoreFieldValue> fields { get; set; }
+
+        /// <summary>
+        /// The last segment of the resource name, which Firestore uses as the document id.
+        /// </summary>
+        public string GetDocumentId()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            int slash = name.LastIndexOf('/');
+            return slash >= 0 ? name.Substring(slash + 1) : name;
+        }
     }
 
     [DataContract]
@@ -84,8 +175,28 @@
         [DataMember] public string stringValue { get; set; }
         [DataMember] public string timestampValue { get; set; }
         /// <summary>
-        /// Integers arrive as strings here, so reaching the int Score needs parsing.
+        /// Integers arrive as strings here; TryGetInt32 parses them and clamps values beyond the
+        /// int range, so they can reach the int Score.
         /// </summary>
         [DataMember] public string integerValue { get; set; }
+
+        public bool TryGetInt32(out int value)
+        {
+            value = 0;
+            long parsed;
+            if (string.IsNullOrWhiteSpace(integerValue) ||
+                !long.TryParse(integerValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, parsed));
+            return true;
+        }
+
+        public DateTime? GetTimestampUtc()
+        {
+            return CommunityStructureCatalogCacheEntry.ParseUtc(timestampValue);
+        }
     }
 }
